Symbol search can only be finished with the mouse. Typing text and pressing Enter fills the results, but sending a ticker to the linked group then requires a double-click on its row. Nothing in the form lets someone carry on from the keyboard.

Make the whole path work without the mouse. Pressing Down in the search box should move into the results and highlight a row, and pressing Enter there should send that row's ticker exactly as a double-click does. With no results, Down should leave the user in the search box. Searching and double-clicking must keep working as they do today.

The form reacts to exactly one key, in one place. `utedSymbol_KeyUp` tests for `Keys.Enter` with non-empty text in `txtDescription`, and any other key falls through without effect. On the results side, the constructor hooks only `DoubleClickRow` in these lines, and `DoubleClickResult` is where the ticker is read from the row and passed to `MainForm.OnSymbol`. So a search starts from the keyboard but can only be completed with the mouse, which is awkward for a window whose purpose is typing something and picking a match.

Two things are missing: a way from the box into the grid, and a key in the grid that means "use this one". I choose Down for the first, because it is what people try in a search box with a list beneath it, and it has no use in the existing handler. Enter is the natural choice for the second. Both should end in the same send that a double-click uses, with the same `GroupName` and the same `GroupSymbolChangeStatus.NoChartsRequested`, so that a ticker chosen by key is indistinguishable from one chosen by mouse.

An alternative is to send the first match automatically once a search completes. I reject that because the text is free text: the first match may not be the one wanted, and changing the linked group's symbol without a choice would be a surprise. Another is to let Enter in the box send the highlighted row when results already exist. That would make one key mean two things depending on what is in the grid, and would take away the ability to repeat a search. Keeping Enter tied to whichever control has focus avoids both problems.

To avoid two copies of the send, I move the body of `DoubleClickResult` into `SendSymbol`, which takes an `UltraGridRow`. The double-click passes `e.Row` and the key handler passes the grid's `ActiveRow`. The `IsDataRow` check moves along with it, and a null check joins it because the grid can have no active row, for instance when Enter is released over an empty grid. The comment in the load handler that names `DoubleClickResult` as a reader of the "Symbol" key has to name the new method, and the file's summary should mention the keys.

I listen for the key release in the grid as well as in the box. With a key press, holding Enter would auto-repeat and could send the same ticker many times; a release arrives once. It also fits the box, which acts on release too, so the Enter that starts a search is already finished before the user can move to the grid and cannot count as a selection there.

Moving into the results needs some care. If the grid has no rows, `FocusResults` returns before touching focus, so the user can keep typing. If there is an active row, it is kept, so someone who goes back to the box and presses Down again returns to their place; otherwise the first row is used. I clear the selection before selecting that row, so that the highlight and the active row agree on what Enter will send. A refill that lands while the grid has focus probably changes or drops the active row, and the null check covers the latter.

Take results whose "Symbol" cells hold "A" and "B", with no active row yet. Today, releasing Down in the box fails the Enter test and does nothing, and Enter in the grid has no handler here. With the new handling, Down focuses the grid with "A" highlighted, and Enter calls `OnSymbol` with "A". If the user moves to "B" first, "B" is sent. With an empty grid, Down leaves focus in the box.

A test should pin down that Enter on an active data row and a double-click on it produce the same `OnSymbol` arguments, that Enter with no active row sends nothing, and that Down with no rows leaves focus alone. It should also confirm that Enter in the box still searches. The grid's own arrow navigation between rows is worth checking by hand, since it rests on the control's default key behaviour.

@@ -1,8 +1,9 @@
 /*
  * Searches symbols by free text and lists the matches in a grid. Pressing Enter awaits the search
  * client with the trimmed text, then refills a DataTable bound to the grid with each match that
- * has a ticker. Double-clicking a data row sends its ticker to the main form for this form's link
- * group. A user close only hides the form, and the search text is saved to and restored from
+ * has a ticker. Double-clicking a data row, or pressing Enter on it, sends its ticker to the main
+ * form for this form's link group; Down in the search box moves to the results.
+ * A user close only hides the form, and the search text is saved to and restored from
  * preferences. Symbol hover popups are bound to the grid on load and disposed when the form really
  * closes.
  */
@@ -61,13 +62,14 @@
             // Hooked here rather than in InitializeComponent, together with the grid events that
             // are wired in code.
             ultgSearchResult.DoubleClickRow += DoubleClickResult;
+            ultgSearchResult.KeyUp += SearchResult_KeyUp;
         }
 
         private void SymbolSearchForm_Load(object sender, EventArgs e)
         {
             // Load fires once per form instance, so these columns are added only once; adding a
             // name again would throw. The names must match the grid's column keys and the "Symbol"
-            // key read by the hover binder and DoubleClickResult.
+            // key read by the hover binder and SendSymbol.
             dtSearchResult.Columns.Add("ID", typeof(int));
             dtSearchResult.Columns.Add("Symbol", typeof(string));
             dtSearchResult.Columns.Add("Company", typeof(string));
@@ -97,6 +99,12 @@
 
         private async void utedSymbol_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Down)
+            {
+                FocusResults();
+                return;
+            }
+
             // Only Enter with non-empty text searches; text of spaces only passes this check and
             // is sent trimmed to empty.
             if (e.KeyCode == Keys.Enter && !string.IsNullOrEmpty(txtDescription.Text))
@@ -138,12 +146,42 @@
 
         private void DoubleClickResult(object sender, DoubleClickRowEventArgs e)
         {
-            // Rows that aren't data rows are ignored.
-            if (e.Row.IsDataRow)
+            SendSymbol(e.Row);
+        }
+
+        private void SearchResult_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Handled on release, so holding Enter down sends the ticker only once.
+            if (e.KeyCode == Keys.Enter)
+            {
+                SendSymbol(ultgSearchResult.ActiveRow);
+            }
+        }
+
+        private void FocusResults()
+        {
+            // With nothing to pick, focus stays in the search box.
+            if (ultgSearchResult.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // An already active row is kept, so returning from the search box doesn't lose it.
+            UltraGridRow row = ultgSearchResult.ActiveRow ?? ultgSearchResult.Rows[0];
+            ultgSearchResult.Focus();
+            ultgSearchResult.Selected.Rows.Clear();
+            row.Activate();
+            row.Selected = true;
+        }
+
+        private void SendSymbol(UltraGridRow row)
+        {
+            // A missing active row and rows that aren't data rows are ignored.
+            if (row != null && row.IsDataRow)
             {
                 // Only rows with a non-empty ticker are ever added, so this cell always holds a
                 // string.
-                var symbolString = (string)e.Row.Cells["Symbol"].Value;
+                var symbolString = (string)row.Cells["Symbol"].Value;
                 DataManager.DataManager.MainForm.OnSymbol(symbolString, GroupName, this, GroupSymbolChangeStatus.NoChartsRequested);
             }
         }
